The zone listings are paged, and the service only ever returns one page. Whoever needs every child of a zone, or every zone at all, has to write their own loop over offset and length, guess when to stop, and tell a failed request from an empty page. Either of those is easy to get wrong. The service should be able to return a complete listing of all zones, or of a zone's children addressed by id or by path, with the same sort and order options. A failure should not pass for a short list. The existing one-page calls must behave exactly as they do now.

Three methods return zone listings: GetChildren by id, GetChildren by path, and the parameterless-by-default Get that pages through all zones. Each one builds its own query with a StringBuilder. It appends offset and length, then adds sort when it is not null and order when it differs from 1. Then it runs the same try block: execute a GET, cast the response to List<Zone>, and swallow any exception so the result is null. The three bodies are nearly identical. Only the resource part of the path differs: "/tmf/zones/id/{id}/children/", "/tmf/zones/path/{path}/children/" and "/tmf/zones/all/".

The gap is that each call returns one page, and length defaults to 10. A caller who wants every child of a zone must loop: raise offset, decide when the last page has arrived, and handle a null page in the middle. Null is the only failure signal these methods give. A naive loop that stops on "null or empty" would treat a failed request as the end of the listing and hand back a partial list that looks complete. The test data already holds six zones, so Get() returns all of them only because six is below the default length. Nothing in the service copes with a listing longer than one page.

I want three public methods that return complete listings: GetAllChildren(int idZone, ...), GetAllChildren(String path, ...) and GetAll(...). Each takes the same optional sort and order as its paged counterpart, plus a pageLength that sets how many zones each request asks for. pageLength defaults to 10, matching the existing length default, so the requests look like the ones callers already make. I chose new names instead of new overloads of Get or GetChildren on purpose. Get already has an int overload for the id and an all-optional int overload for paging. A call such as Get(2) already relies on overload resolution picking the id version. Adding another optional-only overload there would invite ambiguity and would risk changing what existing calls bind to.

To avoid writing the sort, order and try block a fourth, fifth and sixth time, I first pull the shared parts out of the existing methods. BuildPagedQuery takes a resource path ending in a slash, plus offset, length, sort and order, and returns the full query string. It appends "?offset=..&length=.." with the same D format, then sort and order under exactly the conditions used today. FetchZones runs one GET for a query and returns the cast list, or null on any exception, just as each method's try block does now. The three paged methods then shrink to a single return. The loop helper is built on the same two pieces, so a single-page call and a full listing cannot drift apart in how they format a query or treat a failure.

Another design the code suggests is to leave the three paged methods alone and have the loop call them through a delegate. That would work, but the sort/order block and the swallowing try block would stay copied three times. I also considered a single generic "execute and cast" helper for every method in the class. GetId and Get(int) cast to int and Zone and have their own failure conventions, with 0 standing for "not found". Folding them in is outside this task, so the helper only handles lists of zones.

The queries sent by the existing methods must not change by a single character. GetChildren(5) today produces "/tmf/zones/id/5/children/?offset=0&length=10". In the new version the resource is "/tmf/zones/id/5/children/", formatted with {0:D}, and BuildPagedQuery appends "?offset=0&length=10". That gives the same string. Get(sort: "name", order: -1) still ends in "&sort=name&order=-1", because the two conditions are the same and run in the same order. The path overload still inserts the path unescaped. I keep the comment saying so, since changing how paths reach the server is a protocol matter and not part of this task. The order value is still formatted with a plain {0}, as before.

The loop in FetchAllZones starts at offset 0. It requests pageLength zones, appends them to the result, and stops when a page comes back with fewer than pageLength entries. Otherwise it advances offset by the number of zones actually received. Advancing by page.Count instead of pageLength is deliberate. If the server ever returns more than asked, nothing is fetched twice. If it returns fewer, the loop stops anyway.

Here is an example with the six zones in the test data. GetAll(pageLength: 4) sends "/tmf/zones/all/?offset=0&length=4" and gets ids 1 to 4. Four is not less than four, so it sends "/tmf/zones/all/?offset=4&length=4" and gets 5 and 6. Two is less than four, so it returns all six in server order. With pageLength: 3 it takes a full page at offset 0 and another at offset 3, then requests offset 6 and presumably gets an empty list, and stops. That third request cannot be avoided. A full page gives no way to know whether more zones follow.

Failure handling is the main point. If any page comes back null, FetchAllZones returns null for the whole call and drops what it has gathered. A partial list would be indistinguishable from a complete one for the caller. Null already means "the request failed" for every method in this class except GetId, so the new methods follow the same convention and do not invent a new one.

pageLength needs a guard. With pageLength 0, a server that answers with an empty list gives page.Count 0. Zero is not less than zero, so the loop would never end while offset stayed at 0. Negative values make no sense as a page size either. I throw ArgumentOutOfRangeException for anything below 1, before any request is made. This is the only place the new methods throw instead of returning null. It is a caller error, not a server failure, and it is cheap to catch early. The doc comment on each public method states the minimum.

Another way the loop could fail to end is a server that ignores offset and keeps returning full pages. I am relying on the service to return an empty or short page past the end of a listing, which is probably how the offset and length parameters are meant to work. I do not add an iteration cap, since any cap would silently truncate large listings, which is the very failure this task is about.

Sort and order are passed to every page request unchanged. That keeps the pages consistent with each other: a listing sorted by name descending is fetched page after page in that same order, and the pieces join correctly. Without a sort the server's default order applies to every page, as it does today for single pages.

Callers of the existing methods should see no difference. The signatures, defaults, return values and failure behaviour of GetChildren and Get stay as they are, and no test expectation about them changes. The class doc comment gains a sentence pointing out that the listings are paged and that the GetAll methods walk through every page.

Tests should pin down several things. GetAll() with the default page length returns the same six ids as Get(). GetAll(pageLength: 4) and GetAll(pageLength: 1) both return ids 1 to 6, which exercises multi-page joins and the short last page. GetAll(sort: "name", order: -1, pageLength: 2) matches the single-page sorted result. GetAllChildren(1) and GetAllChildren("World|France") match their GetChildren counterparts. GetAllChildren for an unknown path returns null rather than an empty list. A pageLength of 0 throws ArgumentOutOfRangeException.

@@ -11,6 +11,8 @@
      * Allow to access /tmf/zones/.* web services.
      * 
      * All information about the zones of Trackmania.
+     * 
+     * Listings are paged; GetAll and GetAllChildren walk every page for the caller.
      **/
     public class ZoneService
     {
@@ -26,6 +28,79 @@
         }
 
         /**
+         * @param resource the listing path, ending with a slash.
+         * 
+         * @return the query for one page of the listing.
+         **/
+        private String BuildPagedQuery(String resource, int offset, int length, String sort, int order)
+        {
+            StringBuilder queryBuilder = new StringBuilder();
+            queryBuilder.AppendFormat("{0}?offset={1:D}&length={2:D}", resource, offset, length);
+
+            // sort is sent only when given and is not checked against the allowed names.
+            if (sort != null)
+                queryBuilder.AppendFormat("&sort={0}", sort);
+
+            // order 1 is the server default and is left out; any other value, for example -1,
+            // appends "&order=-1".
+            if (order != 1)
+                queryBuilder.AppendFormat("&order={0}", order);
+
+            return queryBuilder.ToString();
+        }
+
+        /**
+         * @return the zones of one page, or null when the request or the parsing fails.
+         **/
+        private List<Zone> FetchZones(String query)
+        {
+            List<Zone> zones = null;
+
+            // Any failure is swallowed, and the method returns null.
+            try
+            {
+                client.execute("GET", query);
+                zones = (List<Zone>)client.getResponseObject(typeof(List<Zone>));
+            }
+            catch (Exception)
+            {
+            }
+
+            return zones;
+        }
+
+        /**
+         * Request pageLength zones at a time until a page comes back shorter than pageLength.
+         * 
+         * @return all the zones in server order, or null if any page fails.
+         **/
+        private List<Zone> FetchAllZones(String resource, String sort, int order, int pageLength)
+        {
+            // A page length of 0 could never come back short, so the loop would not end.
+            if (pageLength < 1)
+                throw new ArgumentOutOfRangeException("pageLength", "pageLength must be at least 1.");
+
+            List<Zone> all = new List<Zone>();
+            int offset = 0;
+
+            while (true)
+            {
+                List<Zone> page = FetchZones(BuildPagedQuery(resource, offset, pageLength, sort, order));
+
+                // A partial listing would look complete, so one failed page fails the whole call.
+                if (page == null)
+                    return null;
+
+                all.AddRange(page);
+
+                if (page.Count < pageLength)
+                    return all;
+
+                offset += page.Count;
+            }
+        }
+
+        /**
          * @param path
          * 
          * @return the identifier (int) in Trackmania Web Services of the zone at the path specify.
@@ -99,33 +174,23 @@
          **/
         public List<Zone> GetChildren(int idZone, int offset = 0, int length = 10, String sort = null, int order = 1)
         {
-            StringBuilder queryBuilder = new StringBuilder();
             // For id 5 with the defaults this gives
             // "/tmf/zones/id/5/children/?offset=0&length=10".
-            queryBuilder.AppendFormat("/tmf/zones/id/{0:D}/children/?offset={1:D}&length={2:D}", idZone, offset, length);
-
-            // sort is sent only when given and is not checked against the allowed names.
-            if (sort != null)
-                queryBuilder.AppendFormat("&sort={0}", sort);
-
-            // order 1 is the server default and is left out; any other value, for example -1,
-            // appends "&order=-1".
-            if (order != 1)
-                queryBuilder.AppendFormat("&order={0}", order);
-
-            List<Zone> zones = null;
-
             // Any failure is swallowed, and the method returns null.
-            try
-            {
-                client.execute("GET", queryBuilder.ToString());
-                zones = (List<Zone>)client.getResponseObject(typeof(List<Zone>));
-            }
-            catch (Exception)
-            {
-            }
-
-            return zones;
+            return FetchZones(BuildPagedQuery(String.Format("/tmf/zones/id/{0:D}/children/", idZone), offset, length, sort, order));
+        }
+
+        /**
+         * @param idZone
+         * @param sort (optionnal, default null, allowed values : 'name', 'id', 'path')
+         * @param order (optionnal, default 1, Ascending = 1, Descending = -1)
+         * @param pageLength (optionnal, default 10, zones asked for per request, at least 1)
+         * 
+         * @return every child zone over as many requests as needed, or null if one fails.
+         **/
+        public List<Zone> GetAllChildren(int idZone, String sort = null, int order = 1, int pageLength = 10)
+        {
+            return FetchAllZones(String.Format("/tmf/zones/id/{0:D}/children/", idZone), sort, order, pageLength);
         }
 
         /**
@@ -139,31 +204,25 @@
          **/
         public List<Zone> GetChildren(String path, int offset = 0, int length = 10, String sort = null, int order = 1)
         {
-            StringBuilder queryBuilder = new StringBuilder();
             // Same query as the id overload, but the zone is addressed by its path, inserted
             // unescaped.
-            queryBuilder.AppendFormat("/tmf/zones/path/{0}/children/?offset={1:D}&length={2:D}", path, offset, length);
-
-            if (sort != null)
-                queryBuilder.AppendFormat("&sort={0}", sort);
-
-            if (order != 1)
-                queryBuilder.AppendFormat("&order={0}", order);
-
-            List<Zone> zones = null;
-
-            try
-            {
-                client.execute("GET", queryBuilder.ToString());
-                zones = (List<Zone>)client.getResponseObject(typeof(List<Zone>));
-            }
-            catch (Exception)
-            {
-            }
-
-            return zones;
-        }
-
+            return FetchZones(BuildPagedQuery(String.Format("/tmf/zones/path/{0}/children/", path), offset, length, sort, order));
+        }
+
+
+        /**
+         * @param path
+         * @param sort (optionnal, default null, allowed values : 'name', 'id', 'path')
+         * @param order (optionnal, default 1, Ascending = 1, Descending = -1)
+         * @param pageLength (optionnal, default 10, zones asked for per request, at least 1)
+         * 
+         * @return every child zone over as many requests as needed, or null if one fails.
+         **/
+        public List<Zone> GetAllChildren(String path, String sort = null, int order = 1, int pageLength = 10)
+        {
+            // The path is inserted unescaped, as in GetChildren.
+            return FetchAllZones(String.Format("/tmf/zones/path/{0}/children/", path), sort, order, pageLength);
+        }
 
         /**
          * @param offset (optionnal, default 0)
@@ -175,29 +234,21 @@
          **/
         public List<Zone> Get(int offset = 0, int length = 10, String sort = null, int order = 1)
         {
-            StringBuilder queryBuilder = new StringBuilder();
             // Pages through every zone; sort and order follow the same rules as GetChildren.
-            queryBuilder.AppendFormat("/tmf/zones/all/?offset={0:D}&length={1:D}", offset, length);
-
-            if (sort != null)
-                queryBuilder.AppendFormat("&sort={0}", sort);
-
-            if(order != 1)
-                queryBuilder.AppendFormat("&order={0}", order);
-
-            List<Zone> zones = null;
-
             // Any failure is swallowed, and the method returns null.
-            try
-            {
-                client.execute("GET", queryBuilder.ToString());
-                zones = (List<Zone>)client.getResponseObject(typeof(List<Zone>));
-            }
-            catch (Exception)
-            {
-            }
-
-            return zones;
+            return FetchZones(BuildPagedQuery("/tmf/zones/all/", offset, length, sort, order));
+        }
+
+        /**
+         * @param sort (optionnal, default null, allowed values : 'name', 'id', 'path')
+         * @param order (optionnal, default 1, Ascending = 1, Descending = -1)
+         * @param pageLength (optionnal, default 10, zones asked for per request, at least 1)
+         * 
+         * @return every zone over as many requests as needed, or null if one fails.
+         **/
+        public List<Zone> GetAll(String sort = null, int order = 1, int pageLength = 10)
+        {
+            return FetchAllZones("/tmf/zones/all/", sort, order, pageLength);
         }
     }
 }
